The drop timer descriptor spells out its two possible values as bare 0 and 1 in the unit registration, in the value range and again in both colour sub ranges. The two sub range calls also repeat the same upper bound and the same empty label. A reader has to work out which digit is a timer state and which is a limit, and the places can drift apart. Please have each state and the common sub range arguments stated once. The registered unit, limits, labels, colours and their order must stay exactly as they are.

The descriptor treats the drop timer flag as a byte that is either 0 or 1, and it says so four times. `OnAddUnits` registers `Unit.Number` with 0 and 1, `OnPrepareUnit` sets the value range to 0 and 1, and then two `AddSubRange` calls colour the range, red from 0 to 1 and green from 1 to 1. The digit 1 therefore stands for the upper limit in some positions and for a state of the timer in others, and nothing in the code says which is meant.

The two `AddSubRange` calls differ only in where they start and in their colour. Both end at 1 and both pass `Guid.Empty.ToString()` as the third argument, which I read as a label that has deliberately been left unset. That makes the pair a small pattern written out twice. I want the states named once and the pattern written once, so that the two calls show only what really differs between them.

For the states I choose private constants, `DropTimerInactive` and `DropTimerActive`. That 0 is inactive and 1 is active is my inference from the name `EvdoActiveSetDropTimerActive` and from the red and green colours, but I see no other sensible reading. Static readonly fields would be a trap here. The comment on `OnAddUnits` says it is called during construction, and the class holds an instance of itself, which is probably created by a static initializer. Fields declared after that instance would still be zero when the overrides run. Constants have no such ordering problem, and I record that in their remarks.

The constants are typed `int` on purpose, although the descriptor works with bytes. The present arguments are integer literals, and a constant `int` expression converts to `byte` by the same rule as a literal when its value fits. So `Add`, `Set` and the rest accept the names wherever they accept the digits today, and overload selection has no reason to change. The state parameter of the new helper is a different matter: it is a variable, not a constant, so it has to be `byte` to be usable where a byte is expected, and it still widens if the range turns out to use a larger numeric type.

The helper, `AddStateSubRange`, takes the unit descriptor, the starting state and the colour, and supplies the upper bound and the label itself. I considered a loop over an array of states and colours, but for two entries that is more machinery than the duplication deserves. I also considered only pulling the label into a local variable, but that leaves the shared upper bound repeated, and that bound is the confusing part.

There is an oddity I keep on purpose. The red sub range runs from 0 to 1, so at its end it touches the green one, which is 1 to 1. Whether the range treats an upper bound as exclusive or lets a later sub range win is decided elsewhere and would have to be checked before anyone narrowed it. Since this is a clean-up, I keep both bounds and add red before green, as now.

Taking the inactive state as an example, the present line calls `AddSubRange` with 0, 1, the text of the empty Guid and `Colors.Red`. Under the new lines, `AddStateSubRange` receives 0 and red, and makes the call with 0, 1, the same text and red. For the active state, both forms end in 1, 1, the same text and `Colors.Green`. The unit registration still receives 0 and 1 together with `UnitOptions.AllowComparison`.

A test should pin the outcome and not the structure: the number unit is registered with limits 0 and 1, the value range is 0 to 1, and there are exactly two sub ranges, red from 0 to 1 followed by green from 1 to 1, both with the empty Guid text. If the range offers a colour lookup, checking the value 1 would be the most useful case, because that is where the two sub ranges meet. Everything I add is private, so callers have nothing to adjust.

@@ -22,6 +22,19 @@
         #region Data
 
         /// <summary>
+        /// The value reported while the drop timer is not running, and the lower limit of the value range.
+        /// </summary>
+        /// <remarks>
+        /// The states are constants because they are read while the instance of this class is being constructed.
+        /// </remarks>
+        private const int DropTimerInactive = 0;
+
+        /// <summary>
+        /// The value reported while the drop timer is running, and the upper limit of the value range.
+        /// </summary>
+        private const int DropTimerActive = 1;
+
+        /// <summary>
         /// An instance of this class.
         /// </summary>
         //------LIFETIME: Designer data, constructed by framework.
@@ -44,6 +57,21 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Adds an unlabelled sub range that starts at the given state and ends at the upper limit of the value range.
+        /// </summary>
+        /// <param name="unitDescriptor">The unit descriptor whose value range is extended.</param>
+        /// <param name="state">The drop timer state at which the sub range starts.</param>
+        /// <param name="color">The color of the sub range.</param>
+        private static void AddStateSubRange(UnitDescriptor<byte> unitDescriptor, byte state, Color color)
+        {
+            unitDescriptor.ValueRange.AddSubRange(state, DropTimerActive, Guid.Empty.ToString(), color);
+        }
+
+        #endregion
+
         #region InformationElementDescriptor Members
 
         /// <summary>
@@ -52,7 +80,7 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            Add(Unit.Number, 0, 1, UnitOptions.AllowComparison);
+            Add(Unit.Number, DropTimerInactive, DropTimerActive, UnitOptions.AllowComparison);
         }
 
         /// <summary>
@@ -61,9 +89,9 @@
         /// </summary>
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 1);
-            unitDescriptor.ValueRange.AddSubRange(0, 1, Guid.Empty.ToString(), Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(1, 1, Guid.Empty.ToString(), Colors.Green);
+            unitDescriptor.ValueRange.Set(DropTimerInactive, DropTimerActive);
+            AddStateSubRange(unitDescriptor, DropTimerInactive, Colors.Red);
+            AddStateSubRange(unitDescriptor, DropTimerActive, Colors.Green);
         }
 
         #endregion
